The SQLite side of this migration spells out the DefaultPriceKind column three times, once each for the pre_, main and back_ InstructionLink tables. Each entry repeats its table name twice, and the copies could drift apart. The three entries should come from a single definition while producing exactly the same scripts, in the same order.

In `GetSqliteSql`, the last three entries are near-identical blocks. Each one constructs an `UpdateDbScript` with `DBScriptTypeEnum.AddColumn`, a table name and "DefaultPriceKind". It then sets `script` to an ALTER statement that repeats the same table name inside a verbatim string. Only the table name differs between the three blocks. That name is typed twice per block: once as the constructor argument, which is what the existence check uses, and once in the SQL text. Nothing keeps those two copies in agreement. If a future edit changes one, the check would look at one table while the statement alters another.

I want one loop over the three table names, in the existing pre_, main, back_ order. The constructor argument and the statement text both come from the same loop variable. I considered a general helper for every entry in the list. That would also touch the InstructionLinkGroup flags and SyncFlag, which have different tables and columns and read fine as they are. The DefaultPriceKind group is the one place where the same column repeats across a family of tables, so a small local loop fits there without adding a new member to the class.

The produced scripts must stay identical. The SQL text is built from a verbatim string that starts with a newline and ends in "ALTER table ", then the table name, then a verbatim string that starts with the rest of the statement and ends in a newline. The result is the same newline, statement, newline shape as today. For "pre_InstructionLink" the text is still a newline, then "ALTER table pre_InstructionLink add COLUMN DefaultPriceKind INTEGER DEFAULT 0 NOT NULL;", then a newline. For "back_InstructionLink" only the table name changes, exactly as in the current third block. The list still ends with these three entries in the same order, so it still lines up entry for entry with the SQL Server list. I update the existing comment to say the name is now written once.

A test should compare the SQLite list before and after: ten entries, with the last three having table names pre_InstructionLink, InstructionLink and back_InstructionLink, column DefaultPriceKind, and byte-identical script text. Both update-structure classes probably only enqueue the migration and read its lists, so they need no change.

@@ -223,33 +223,19 @@
             result.Add( script );
 
             // The three DefaultPriceKind entries follow the same pre_, main, back_ order as the
-            // SQL Server list.
-            script = new UpdateDbScript( DBScriptTypeEnum.AddColumn ,"pre_InstructionLink" ,"DefaultPriceKind" )
-            {
-                script = @"
-ALTER table pre_InstructionLink add COLUMN DefaultPriceKind INTEGER DEFAULT 0 NOT NULL;
-"
-            };
-
-            result.Add( script );
-
-            script = new UpdateDbScript( DBScriptTypeEnum.AddColumn ,"InstructionLink" ,"DefaultPriceKind" )
-            {
-                script = @"
-ALTER table InstructionLink add COLUMN DefaultPriceKind INTEGER DEFAULT 0 NOT NULL;
-"
-            };
-
-            result.Add( script );
-
-            script = new UpdateDbScript( DBScriptTypeEnum.AddColumn ,"back_InstructionLink" ,"DefaultPriceKind" )
-            {
-                script = @"
-ALTER table back_InstructionLink add COLUMN DefaultPriceKind INTEGER DEFAULT 0 NOT NULL;
-"
-            };
-
-            result.Add( script );
+            // SQL Server list. Each table name is written once and used both for the existence
+            // check and for the statement text, so the two cannot drift apart.
+            foreach ( var table in new[ ] { "pre_InstructionLink" ,"InstructionLink" ,"back_InstructionLink" } )
+            {
+                script = new UpdateDbScript( DBScriptTypeEnum.AddColumn ,table ,"DefaultPriceKind" )
+                {
+                    script = @"
+ALTER table " + table + @" add COLUMN DefaultPriceKind INTEGER DEFAULT 0 NOT NULL;
+"
+                };
+
+                result.Add( script );
+            }
 
             return result;
         }
